The policies screen gives no hint of how many policies are stored. The edit and delete buttons always look available. With no policies saved, the user only learns this by tapping one and getting the "no policies" alert. After adding or deleting a policy on another screen and coming back, nothing on this screen changes either.

The screen should show the number of stored policies in the toolbar and visibly dim edit and delete when there are none. Both should stay current whenever the user returns. Tapping a dimmed button should still show the alert.

Today the activity reads the stored policies only inside polizaEditar and polizaEliminiar. Each builds a PolizaConf on the documents folder, calls obtenerPolizas, and then either shows the MensajeSinPolizas alert or opens PolizaSeleccionarReload with the list as JSON. Nothing else in the activity looks at storage. The edit and delete buttons therefore look the same whether zero or twenty policies exist, and the user has no count to go by.

The cause is simple. The buttons are plain locals in OnCreate, and no code runs when the screen comes back to the front. That is exactly when the count may have changed, because adding happens in ConfiguracionPolizaAgregar, and editing and deleting happen behind PolizaSeleccionarReload. Both are separate activities started from here with StartActivity, and they probably write through the same PolizaConf storage.

I want two visible signals, refreshed whenever the screen resumes. The first is the number of stored policies as the support action bar's subtitle. The second is the edit and delete buttons drawn at reduced alpha when that number is zero. The subtitle text reuses the existing DormeVel.ResX.RecursosApp.Polizas string, already used as the Title, followed by a colon and the count. That way no new resource string has to be added for every language.

I choose dimming over disabling on purpose. If I set Enabled to false, the Click delegates would stop firing and the MensajeSinPolizas alert would never be seen again. That alert is the only place that explains why there is nothing to edit. Keeping the buttons clickable and changing only Alpha preserves today's tap behaviour exactly. Tapping a dimmed edit button still shows the same alert, and tapping it with policies present still opens the selection screen with "accion" set to "editar".

To reach the buttons outside OnCreate, the two locals btn_poliza_editar and btn_poliza_eliminar become fields with the same names. OnCreate then assigns them instead of declaring them with var. All later uses in OnCreate, the language switch that sets their bitmaps and the Click subscriptions, read the same names and keep working. The add button stays a local, because its look never depends on the count.

The storage read itself moves into a small private helper, leerPolizas. It holds the same two lines that are now duplicated in polizaEditar and polizaEliminiar. Without it, the new refresh would add a third copy of that PolizaConf construction. A second helper, actualizarEstadoPolizas, takes an already-read list and applies the subtitle and alpha. Taking the list as a parameter, instead of reading storage itself, means the tap handlers can reuse the list they just read. Each tap refreshes the indicators at no extra I/O cost.

The refresh hook is an OnResume override that calls base.OnResume and then actualizarEstadoPolizas(leerPolizas()). OnResume runs after OnCreate on first launch, so the fields are assigned and SetSupportActionBar has already run, and SupportActionBar is set. It also runs every time the user returns from the add screen or the selection screen, which is the case I care about. OnStart would work too, but OnResume is the usual place for refreshing what the user is about to look at.

The tap handlers also call actualizarEstadoPolizas with their fresh list. The comment in polizaEditar says policies are read fresh on each tap so that one added elsewhere shows up on the next tap. That stays true, and I extend the comment to say the count and dimming are refreshed from the same read. The matching comment in polizaEliminiar already says it follows the same flow, so it stays accurate. The file header describes what the screen does, so it gains one sentence about the count and the dimming.

Consider an example with no policies stored. Under the present lines, the screen opens with an empty subtitle and all three buttons fully opaque. Tapping edit shows the MensajeSinPolizas alert. Under the new lines, OnResume reads an empty list and sets the subtitle to the Polizas text followed by ": 0". Edit and delete are drawn at alpha 0.4 and add stays at 1. Tapping edit still shows the same alert, because the Count == 0 branch is untouched.

Now suppose three policies are stored. Today nothing on screen says so. With the change, the subtitle reads the Polizas text followed by ": 3" and both buttons are at alpha 1. If the user opens delete, removes one policy, and comes back, OnResume shows ": 2". If they remove the last one, the buttons dim on return without any tap.

I keep both alpha values as named constants, AlfaConPolizas at 1f and AlfaSinPolizas at 0.4f. The refresh code then reads as intent rather than magic numbers, and the dim level is easy to tune. I give the dimmed case no special subtitle text. A count of zero is a clear enough statement, and inventing a new localized message would mean touching resources in every language.

Several edge cases need checking. A language id outside 0 to 4 leaves the buttons without a picture. Alpha still applies harmlessly, so nothing new breaks there. Reading storage on resume happens on the UI thread, just as the taps already do. The policy list is probably small, so I accept that rather than adding threading this activity has never used. I add no null check on the list that obtenerPolizas returns, because the existing handlers already rely on it being non-null through polizas.Count. Guarding only in the new code would be inconsistent.

Callers that start this activity pass only the "idIdioma" extra, and that handling is unchanged. No extras, action strings or JSON payloads sent to PolizaSeleccionarReload change. The toolbar add item still calls polizaAgregar, and OnCreateOptionsMenu and OnOptionsItemSelected are left as they are. Nothing stored is written by this screen, so no saved format is affected.

A test should pin down four things. First, that launching with an empty store gives the subtitle "<Polizas>: 0" and alpha 0.4 on edit and delete, with add at 1. Second, that tapping dimmed edit or delete still raises the no-policies alert and starts no activity. Third, that with one or more policies both buttons are at alpha 1 and tapping still starts PolizaSeleccionarReload with "accion" set to "editar" or "eliminar" and the JSON list. Fourth, that returning from the add screen after saving a first policy updates the count and brightens the buttons without recreating the activity.

@@ -4,7 +4,8 @@
  * directly. Editing and deleting first read the stored policies through PolizaConf. With at least
  * one policy they open PolizaSeleccionarReload with an action string and the list as JSON;
  * otherwise they show a no-policies alert. The toolbar add item and the add button call the same
- * method.
+ * method. The toolbar subtitle shows how many policies are stored, and the edit and delete buttons
+ * are dimmed (but still clickable) when there are none; both refresh every time the screen resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,38 @@
 		/// Language id from the launching intent; 0 when the extra is absent.
 		/// </summary>
 		int idIdioma;
+
+		/// <summary>
+		/// Alpha for the edit and delete buttons when at least one policy is stored.
+		/// </summary>
+		const float AlfaConPolizas = 1f;
+
+		/// <summary>
+		/// Alpha for the edit and delete buttons when no policy is stored.
+		/// </summary>
+		const float AlfaSinPolizas = 0.4f;
+
+		/// <summary>
+		/// Edit and delete buttons; kept as fields so their look can follow the stored policy count.
+		/// </summary>
+		ImageButton btn_poliza_editar;
+		ImageButton btn_poliza_eliminar;
         protected override void OnDestroy()
         {
             base.OnDestroy();
             // Destruye los objetos en memoria cuando se mata la activity
             GC.Collect();
         }
+		/// <summary>
+		/// Refreshes the policy count and the button state every time the screen comes back to the
+		/// front, so adding, editing or deleting on another screen is reflected here.
+		/// </summary>
+		protected override void OnResume()
+		{
+			base.OnResume();
+			actualizarEstadoPolizas(leerPolizas());
+		}
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			Title = DormeVel.ResX.RecursosApp.Polizas;
@@ -52,8 +79,8 @@
 			idIdioma = Intent.GetIntExtra("idIdioma", 0);
 
 			var btn_poliza_agregar = (ImageButton)FindViewById(Resource.Id.ibtn_poliza_agregar);
-			var btn_poliza_editar = (ImageButton)FindViewById(Resource.Id.ibtn_poliza_editar);
-			var btn_poliza_eliminar = (ImageButton)FindViewById(Resource.Id.ibtn_poliza_eliminar);
+			btn_poliza_editar = (ImageButton)FindViewById(Resource.Id.ibtn_poliza_editar);
+			btn_poliza_eliminar = (ImageButton)FindViewById(Resource.Id.ibtn_poliza_eliminar);
 
 			// Cases 0 and 1 share the Spanish pictures, 2 to 4 pick English, Portuguese and
 			// German, and other ids set no picture. The add button is decoded with 200 by 200, the
@@ -124,9 +151,10 @@
 		private void polizaEditar()
 		{
 			// Policies are read fresh on each tap from storage under the documents folder, so one
-			// added on another screen appears on the next tap.
-			IPolizaConf polizaConf = new PolizaConf(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments));
-			List<Poliza> polizas = polizaConf.obtenerPolizas();
+			// added on another screen appears on the next tap. The count and button state are
+			// refreshed from the same read.
+			List<Poliza> polizas = leerPolizas();
+			actualizarEstadoPolizas(polizas);
 
 			// Zero policies only alerts. With one or more, the list goes to the selection screen
 			// as a JSON string under "polizas", with "accion" set to "editar".
@@ -150,8 +178,8 @@
 		{
 			// Same flow as polizaEditar, but "accion" is "eliminar"; the JSON payload is built the
 			// same way.
-			IPolizaConf polizaConf = new PolizaConf(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments));
-			List<Poliza> polizas = polizaConf.obtenerPolizas();
+			List<Poliza> polizas = leerPolizas();
+			actualizarEstadoPolizas(polizas);
 
 			if (polizas.Count == 0)
 			{
@@ -164,6 +192,30 @@
 				intent.PutExtra("polizas", JsonConvert.SerializeObject(polizas));
 				StartActivity(intent);
 			}
+		}
+
+		/// <summary>
+		/// Reads the stored policies from the documents folder.
+		/// </summary>
+		private List<Poliza> leerPolizas()
+		{
+			IPolizaConf polizaConf = new PolizaConf(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments));
+			return polizaConf.obtenerPolizas();
+		}
+
+		/// <summary>
+		/// Shows how many policies are stored as the toolbar subtitle and dims the edit and delete
+		/// buttons when there are none. The buttons stay clickable so a tap still shows the
+		/// no-policies alert.
+		/// </summary>
+		private void actualizarEstadoPolizas(List<Poliza> polizas)
+		{
+			bool hayPolizas = polizas.Count > 0;
+			SupportActionBar.Subtitle = string.Format("{0}: {1}", DormeVel.ResX.RecursosApp.Polizas, polizas.Count);
+
+			float alfa = hayPolizas ? AlfaConPolizas : AlfaSinPolizas;
+			btn_poliza_editar.Alpha = alfa;
+			btn_poliza_eliminar.Alpha = alfa;
 		}
 
 		/// <summary>
